The level-up panel can end up in the wrong place on screen. Each time it opens, it slides in toward wherever it currently sits. If the panel is dismissed with OK while the slide is still running, or is opened again before a slide finishes, the next slide lands at that halfway point. The panel then stays offset for the rest of the session. The panel should always come to rest at the position it had when first shown, however it was interrupted before. This must hold for both ways of opening it: with an explicit level and with the player's current level.

Today there are two near-identical coroutines behind the two click handlers. LevelUP() reads PlayerInfo.instance.level and LevelUP(int newLevel) takes the level as an argument. Each one pauses the game, fills the texts and activates the backgrounds and the panel. Each then calls iTween.MoveFrom on the panel with a start point 10 units below this object's position, a time of 0.5 and an easeOutBack ease. OnClickOk only resumes the game, deactivates the panel and backgrounds and calls UIEndGameSalvage.instance.OnClickOKLevelUp. It does nothing about the panel's transform or about a tween that may still be running on it.

MoveFrom does not take a destination. It treats the object's position at the moment of the call as the end point, jumps the object to the given start point and animates back. So the panel comes to rest exactly where it stood when the coroutine ran. That is only right if the panel was sitting at its resting spot at that moment. Nothing here makes sure of that.

Two cases break it. In the first, the player presses OK during the half-second slide. The panel is deactivated wherever the ease has carried it. Say its rest y is 0 and this object sits at y 0. The slide starts at y -10, and after a tenth of a second the panel is somewhere short of 0, say around y -3. The next level-up calls MoveFrom with the panel at -3, so it slides from -10 up to -3 and stays there, three units low. Each further interruption can push it further off. In the second case, a new show starts while the old slide is still running. UIEndGameSalvage opens the panel with OnClickLevelUp(curLevel), and if it ever does that again before the first slide ends, the same thing happens. On top of that, the iTween component left on the panel by an interrupted slide is probably still attached. When the panel is reactivated it may resume next to the new tween, and the two fight over the position.

What I want is a fixed resting position that every show slides toward. Before each slide, any tween on the panel is stopped and the panel is snapped back to that resting position. Then MoveFrom's "current position" is always the right end point. OnClickOk does the same cleanup when hiding, so a dismissed panel is never left parked mid-slide with a live tween on it.

The obvious place to record the resting position is Awake, but that is unsafe here. The panel is a public field wired in from outside. In the example setup the component is created with AddComponent and then wired, and Awake runs during AddComponent, before panel is assigned. So reading panel.transform there would throw. Instead I capture the position lazily, the first time the panel is reset. At that point nothing has moved it yet. Two private fields hold it: panelRestPosition, and a flag saying whether it has been captured. A Vector3 has no "unset" value, and zero is a perfectly valid position.

The reset lives in one small private method, ResetPanelPosition. It calls iTween.Stop on the panel and then either restores the recorded position or records it if this is the first call. iTween.Stop is part of the tween library the file already uses for MoveFrom. The coroutine calls the method just before activating the panel and starting the slide. OnClickOk calls it before deactivating the panel, which also moves a half-slid panel back to rest right away. Hiding the panel with a tween still attached is what lets a stale tween come back later.

The duplication between the two coroutines is the other half of the problem. The fix has to be in both, and keeping two copies in step is how this sort of thing drifts apart again. So LevelUP() becomes a plain method that returns LevelUP(PlayerInfo.instance.level). The numbered coroutine does all the work, and the explanatory comments about the health increase, the slide and the 40-frame wait move onto it. Behaviour for the parameterless path is unchanged. StartCoroutine advances the enumerator straight away, so PlayerInfo.instance.level was already read at start time before, and it is still read at start time now. The texts come out the same, and so does the "+" health difference between levels[n] and levels[n-1]. The requirement that the level be at least 1 for the n-1 lookup stays as it was. I keep that note in the comment, now in terms of newLevel.

I considered tracking the running coroutine and stopping it on a second show or on OK. The coroutine only waits 40 frames after starting the tween, though, and has no effect of its own once it has filled the panel. Stopping it would change nothing visible. The real stale state is the tween and the transform, so that is where the fix goes.

Edge cases: the first ever show records the panel's position as placed in the scene, which is its designed resting spot. A reopen after a clean close finds the panel already at rest, so the reset is a no-op apart from stopping nothing. A reopen during a running slide stops the old tween and snaps back before the new MoveFrom. OnClickOk without any prior show captures the current position as the rest. That is correct, since nothing has moved the panel. backGround2 stays optional and untouched. The public surface stays the same: both OnClickLevelUp overloads, OnClickOk, DoLevelUp and all public fields keep their names and meaning.

With the new lines, the earlier example gives a different result. After OK at roughly y -3, OnClickOk stops the tween and puts the panel back at y 0 before hiding it. The next show resets it to 0 again, MoveFrom starts it at -10, and it settles at 0. Calling OnClickLevelUp(2) twice in a row likewise ends with the panel at 0 and level.text "2".

A test should pin this down. Show the panel with OnClickLevelUp(2) and press OnClickOk at once, before the slide finishes. Show it again and let it finish. Then assert that the panel's position equals the position it had before the first show. It should also keep asserting what the existing reward test checks: the panel is active and the level text reads "2" after opening, and OnClickOk hides it.

@@ -22,6 +22,11 @@
 	public GameObject backGround2;
 	public GameObject levelUpIcon;
 
+	// Where the panel sits when fully shown. Captured the first time the panel is reset rather
+	// than in Awake, because the panel field may not be wired yet when Awake runs.
+	Vector3 panelRestPosition;
+	bool panelRestPositionKnown;
+
 	void Awake () {
 		instance = this;
 	}
@@ -40,22 +45,45 @@
 	}
 
 	/// <summary>
-	/// Uses PlayerInfo's current level; the other overload takes the level as an argument.
+	/// Uses PlayerInfo's current level; the other overload takes the level as an argument and
+	/// does the actual work.
 	/// </summary>
 	IEnumerator LevelUP()
 	{
+		return LevelUP (PlayerInfo.instance.level);
+	}
+
+	/// <summary>
+	/// Stops any slide still running on the panel and puts the panel back at its resting
+	/// position, recording that position the first time it is called.
+	/// </summary>
+	void ResetPanelPosition(){
+		iTween.Stop (panel);
+		if (panelRestPositionKnown) {
+			panel.transform.position = panelRestPosition;
+		} else {
+			panelRestPosition = panel.transform.position;
+			panelRestPositionKnown = true;
+		}
+	}
+
+	IEnumerator LevelUP(int newLevel)
+	{
 		GameManager.instance.paused = true;
 		GameManager.instance.StopEverything ();
-		level.text = PlayerInfo.instance.level.ToString ();
-		message.text = PlayerInfo.instance.levels [PlayerInfo.instance.level].levelUpMessage;
-		health.text = PlayerInfo.instance.levels [PlayerInfo.instance.level].health.ToString ();
+		level.text = newLevel.ToString ();
+		message.text = PlayerInfo.instance.levels [newLevel].levelUpMessage;
+		health.text = PlayerInfo.instance.levels [newLevel].health.ToString ();
 		// The increase is this level's health minus the previous level's, so 120 and 100 show
-		// "+20". The level must be at least 1 for the level−1 lookup to stay in range.
-		healthIncrease.text = "+" +(PlayerInfo.instance.levels [PlayerInfo.instance.level].health - PlayerInfo.instance.levels [PlayerInfo.instance.level-1].health).ToString ();
+		// "+20". The level must be at least 1 for the newLevel−1 lookup to stay in range.
+		healthIncrease.text = "+" +(PlayerInfo.instance.levels [newLevel].health - PlayerInfo.instance.levels [newLevel-1].health).ToString ();
 		if (backGround2) {
 			backGround2.SetActive (true);
 		}
 		background.SetActive (true);
+		// MoveFrom ends wherever the panel stands when it is called, so an interrupted earlier
+		// slide must be stopped and the panel put back at rest first.
+		ResetPanelPosition ();
 		panel.SetActive( true );
 		// iTween slides the panel in from 10 units below this object's position over 0.5 s, with
 		// an overshoot ease.
@@ -69,34 +97,14 @@
 		}
 	}
 
-	IEnumerator LevelUP(int newLevel)
-	{
-		GameManager.instance.paused = true;
-		GameManager.instance.StopEverything ();
-		level.text = newLevel.ToString ();
-		message.text = PlayerInfo.instance.levels [newLevel].levelUpMessage;
-		health.text = PlayerInfo.instance.levels [newLevel].health.ToString ();
-		healthIncrease.text = "+" +(PlayerInfo.instance.levels [newLevel].health - PlayerInfo.instance.levels [newLevel-1].health).ToString ();
-		if (backGround2) {
-			backGround2.SetActive (true);
-		}
-		background.SetActive (true);
-		panel.SetActive( true );
-		iTween.MoveFrom( panel, iTween.Hash("position",transform.position-Vector3.up*10f, "time", 0.5f, "easetype","easeOutBack") );
-		int step = 40;
-		while( step > 0 )
-		{
-			step--;
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
 	/// <summary>
-	/// Reverses LevelUP: StartEverything and unpausing undo its StopEverything and pause.
+	/// Reverses LevelUP: StartEverything and unpausing undo its StopEverything and pause, and a
+	/// slide still in progress is stopped with the panel put back at rest before it is hidden.
 	/// </summary>
 	public void OnClickOk(){
 		GameManager.instance.StartEverything ();
 		GameManager.instance.paused = false;
+		ResetPanelPosition ();
 		panel.SetActive (false);
 		background.SetActive (false);
 		UIEndGameSalvage.instance.OnClickOKLevelUp ();
